The tests for AffichageResultat leave several behaviours unpinned. Nothing checks that every registered base gets the file when all of them open fine, only the case where the first one fails to open. A failure on the very first statement under Reprise is never tried. Nothing shows that a run without Reprise replays statements already done before a failure. Nothing checks that a resume of an unchanged, fully applied file does nothing. Several existing cases check a total count but not which rows arrived. These gaps should be covered so regressions in the per-base loop or the resume logic show up.

The class under test, AffichageResultat, collects bases through AddSQL and then, on Run, reads implantation.sql from the working directory and applies it one statement at a time to each base. The existing cases check three things. The first is that a three-statement file, whose middle statement spans two lines, lands as two journal rows and one suite row and prints "3 instructions" and "ESC". The second is that a failing statement stops the run, that Reprise resumes after the last statement done, and that a changed MD5 starts the file over. The third is that a missing file, a wrong password and an empty registration each print what they should.

Several paths sit right next to these and are left open. The only multi-base case registers "mauvais" first, so the loop over bases is only exercised when one of them fails to open. Nothing shows that two good registrations each get the whole file. With the shared schema used here, two registrations of the same password should give four journal rows and two suite rows. One registration gives two and one. This is the cheapest way to pin the loop, and it needs no change to the Run helper, which already accepts any number of passwords.

The resume path is checked only with a failure on statement two, so the recorded count is 1. The boundary where nothing is done before the failure is not covered. The resume test's comment says the resume file stores the number of statements done next to the file's MD5. So a failure on statement one should probably record 0, and the next resume should run everything. I want that boundary because an off-by-one there, such as treating 0 as "nothing recorded", or skipping one statement too many, would pass every current case. For it I need a file whose first statement fails while the rest of Fichier stays valid. A second constant, FichierEnTete, prefixes Fichier with an insert into a table named absente. The test creates that table only after the first run. Under the new lines the first Run prints "instruction n° 1" and leaves journal and suite at 0. After CREATE TABLE absente, a resume gives absente 1, journal 2 and suite 1.

The opposite side of Reprise is also only half covered. The resume test shows that a run without Reprise starts over after a complete run: journal goes from 2 to 4. It never shows a run without Reprise following a failed one. In that case statement one was already done, and starting over means it is done a second time. A dedicated case fails on statement two with no suite table, which leaves journal at 1. After the table is created, it runs again with Reprise false. I expect three journal rows, two of them with n = 1, and one suite row. Under a faulty resume-by-default behaviour the count would be 2, with a single n = 1 row.

The resume test's comment, "A changed file is not resumed, even though the last run went to its end", implies something no case asserts directly. When the file is unchanged and the last run reached its end, a resume should have nothing left to do. This holds even when that last run was without Reprise. That is what the comment states of the run before it, so such runs probably record their progress too. I add a case that applies Fichier with Reprise false, which gives journal 2. It then runs with Reprise true on the same file. Journal must stay at 2 and suite at 1. If the resume file were cleared on success instead, journal would go to 4, and the MD5 case in the existing test would then prove less than its comment claims.

Some existing assertions check totals where the rows themselves say more. In the first test, journal 2 does not prove that statements one and three each ran once, so I add counts for n = 1 and n = 3. Without them, a statement splitter that repeated the first statement and dropped the third would also pass. In the resume test, after the resumed run, journal is 2 and suite is 1. I add that exactly one journal row has n = 1. That pins that statement one was not replayed, which is the whole point of resuming. The total alone cannot tell n = 1 replayed plus n = 3 missing from the right outcome.

In the failures test two checks are implied but not written. After "implantation.sql introuvable" nothing should have been inserted, so journal must be 0. After the wrong-password base, the second base received the whole file, so suite must hold its n = 2 row and not only the two journal rows. Both are additions. Every existing assertion stays as it is.

I considered letting the Run helper take a Reprise flag per password so that mixed registrations could be tested. The existing helper registers all bases with one flag, and nothing in the current cases needs more. Widening it would change every call site for a case I do not yet have. I also considered asserting "4 instructions" on the resumed run of FichierEnTete. The existing cases only show that wording for a full run, and what a resume prints is probably different, so I check table counts instead. For the same reason the multi-base case only checks that "3 instructions" and "ESC" appear, and does not count how often.

Each new case starts with Base.Reset and Base.WorkIn, like the existing ones. The fresh working directory matters most for the resume cases, because the resume file lives beside implantation.sql. A leftover from another test would otherwise decide whether statements are skipped. The class stays in the "Base" collection, so the new cases share the schema without running in parallel with the others.

The header comment describes only the split-statement point. I extend it with a sentence naming the extra situations now covered: several bases, a failure on the first statement, a run without Reprise after a failure, and the resume of an already finished file. A reader can then tell why FichierEnTete exists without reading every case. The new constant gets a one-line comment saying the absente table is missing until a test creates it.

One edge to keep in mind is the two-password case. Both registrations point at the same host, name and user, so they write into the same schema. The doubled counts follow from that, not from any per-base isolation, and I say so in a comment inside the case. If AffichageResultat deduplicated identical registrations, this case would fail. That is probably the right signal, since the existing failure case registers two entries that differ only in password.

Everything else is left alone. No existing assertion is removed or loosened. The Run helper still restores Console.Out in its finally block. The Fichier constant stays character for character, because the existing MD5 case appends to it and relies on its three statements.

@@ -2,7 +2,9 @@
  * Runs AffichageResultat against the shared test database. Each test empties the schema, moves
  * into a fresh working directory, writes implantation.sql there, and then checks both the printed
  * text and the table counts. The file's middle statement spans two lines, which tests that
- * statements are split only at lines ending with a semicolon.
+ * statements are split only at lines ending with a semicolon. Further cases cover several bases
+ * registered at once, a failure on the very first statement, a run without Reprise after a
+ * failure, and a resume of a file already applied to its end.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
         const string Fichier = "insert into journal values (1);\n"
             + "insert into suite\n  values (2);\n"
             + "insert into journal values (3);\n";
+
+        // The same statements behind one that fails as long as the absente table does not exist.
+        const string FichierEnTete = "insert into absente values (0);\n" + Fichier;
 
         /// <summary>
         /// Registers one base per password, all with the same Reprise flag, and returns what Run
@@ -52,6 +57,24 @@
 
             Assert.Equal(2, Base.Count("journal"));
             Assert.Equal(1, Base.Count("suite WHERE n = 2"));
+            Assert.Equal(1, Base.Count("journal WHERE n = 1"));
+            Assert.Equal(1, Base.Count("journal WHERE n = 3"));
+            Assert.Contains("3 instructions", Ecran);
+            Assert.Contains("ESC", Ecran);
+        }
+
+        [Fact]
+        public void Run_AppliesTheFileToEveryRegisteredBase()
+        {
+            Base.Reset("CREATE TABLE journal (n int); CREATE TABLE suite (n int);");
+            Base.WorkIn();
+            File.WriteAllText("implantation.sql", Fichier);
+
+            // Both registrations point at the same schema, so each statement lands twice.
+            string Ecran = Run(false, Base.Password, Base.Password);
+
+            Assert.Equal(4, Base.Count("journal"));
+            Assert.Equal(2, Base.Count("suite"));
             Assert.Contains("3 instructions", Ecran);
             Assert.Contains("ESC", Ecran);
         }
@@ -73,6 +96,8 @@
             Run(true, Base.Password);
             Assert.Equal(2, Base.Count("journal"));
             Assert.Equal(1, Base.Count("suite"));
+            // Statement one was not replayed.
+            Assert.Equal(1, Base.Count("journal WHERE n = 1"));
 
             // Without Reprise the file starts over.
             Run(false, Base.Password);
@@ -88,6 +113,60 @@
         }
 
         [Fact]
+        public void Run_WithoutReprise_StartsOverAfterAFailure()
+        {
+            Base.Reset("CREATE TABLE journal (n int);");
+            Base.WorkIn();
+            File.WriteAllText("implantation.sql", Fichier);
+
+            Assert.Contains("instruction n° 2", Run(false, Base.Password));
+            Assert.Equal(1, Base.Count("journal"));
+
+            // Statement one was done before the failure, and without Reprise it is done again.
+            Base.Exec("CREATE TABLE suite (n int)");
+            Run(false, Base.Password);
+            Assert.Equal(2, Base.Count("journal WHERE n = 1"));
+            Assert.Equal(3, Base.Count("journal"));
+            Assert.Equal(1, Base.Count("suite"));
+        }
+
+        [Fact]
+        public void Run_ResumesFromTheStart_WhenTheFirstStatementFailed()
+        {
+            Base.Reset("CREATE TABLE journal (n int); CREATE TABLE suite (n int);");
+            Base.WorkIn();
+            File.WriteAllText("implantation.sql", FichierEnTete);
+
+            // Nothing is done, so the resume file records a count of 0.
+            Assert.Contains("instruction n° 1", Run(true, Base.Password));
+            Assert.Equal(0, Base.Count("journal"));
+            Assert.Equal(0, Base.Count("suite"));
+
+            // The cause fixed, the resume runs all four statements.
+            Base.Exec("CREATE TABLE absente (n int)");
+            Run(true, Base.Password);
+            Assert.Equal(1, Base.Count("absente"));
+            Assert.Equal(2, Base.Count("journal"));
+            Assert.Equal(1, Base.Count("suite"));
+        }
+
+        [Fact]
+        public void Run_WithReprise_SkipsAFileAlreadyAppliedToItsEnd()
+        {
+            Base.Reset("CREATE TABLE journal (n int); CREATE TABLE suite (n int);");
+            Base.WorkIn();
+            File.WriteAllText("implantation.sql", Fichier);
+
+            Run(false, Base.Password);
+            Assert.Equal(2, Base.Count("journal"));
+
+            // The last run went to the end of this very file, so a resume has nothing left to do.
+            Run(true, Base.Password);
+            Assert.Equal(2, Base.Count("journal"));
+            Assert.Equal(1, Base.Count("suite"));
+        }
+
+        [Fact]
         public void Run_ShowsFailures_AndGoesOnWithTheNextBase()
         {
             Base.Reset("CREATE TABLE journal (n int); CREATE TABLE suite (n int);");
@@ -95,6 +174,7 @@
 
             string Ecran = Run(false, Base.Password);
             Assert.Contains("implantation.sql introuvable", Ecran);
+            Assert.Equal(0, Base.Count("journal"));
 
             File.WriteAllText("implantation.sql", Fichier);
             // Opening the first base with the wrong password fails and its error chain is printed.
@@ -102,6 +182,7 @@
             Ecran = Run(false, "mauvais", Base.Password);
             Assert.Contains("28P01", Ecran);
             Assert.Equal(2, Base.Count("journal"));
+            Assert.Equal(1, Base.Count("suite WHERE n = 2"));
 
             // With no base registered, Run prints nothing, not even the closing ESC line.
             Assert.Equal("", Run(false));
